Loading a CG's audio clip gives the caller nothing until the clip arrives, because progress only goes to the log. A CG screen should be able to follow the load frame by frame up to completion and draw an indicator. Existing calls must keep behaving as they do.

ResourceLoadAudioCG starts an asynchronous load and passes the clip to LoadCallBack once the request is done. The only use of request.progress is the Log.Info call, so a caller has no way to display it. The comment above the loop also claims a poll on every frame, but the loop yields the request itself. Unity resumes a coroutine that yields an AssetBundleRequest only when that request completes, so in practice the loop body runs once.

That means a callback next to the log call would not be enough, since it would fire once near the start and then stay silent. The coroutine has to yield null to wake on each frame. I do this only when a progress callback is supplied and keep yielding the request otherwise, so callers that do not ask for progress keep their current timing and single log entry. I could have driven ShowProgeress from here, but its setter writes to the main loading bar, which is the wrong widget for a single clip. An optional last parameter, ProgressCallBack, leaves the choice of widget to the caller, and calls that pass three or four arguments still compile.

Take a request whose progress reads 0.4 on the first check, 0.9 a frame later, and is done on the frame after that. Today 0.4 is logged, the coroutine sleeps until completion, and the clip is delivered. With a progress callback, the caller receives 0.4, 0.9 and then 1, followed by the clip. If the request is already done at the first check, the loop is skipped and the caller receives only 1.

The final 1 is sent explicitly, because the last polled value can be lower. It means that the request has finished, not that the asset was found: a missing clip still reports 1 and then passes null to LoadCallBack. Callers that ask for progress also get one log entry per polled frame. A test should pin down that 1 comes last and before the clip, that it arrives for a request that is already done, and that omitting the callback still yields the request.

@@ -236,8 +236,10 @@
 
     /// <summary>
     /// 加载CGAudio
-    /// </summary>
-    public IEnumerator ResourceLoadAudioCG(Action<AudioClip> LoadCallBack , string ResourcePath,string Path, string Name = null)
+    /// ProgressCallBack, when given, receives the 0–1 load progress every frame and a final 1 just
+    /// before LoadCallBack is called.
+    /// </summary>
+    public IEnumerator ResourceLoadAudioCG(Action<AudioClip> LoadCallBack , string ResourcePath,string Path, string Name = null, Action<float> ProgressCallBack = null)
     {
         // Unlike the other loaders, this one looks up by short asset name, not full path; Name
         // wins over Path when given.
@@ -250,14 +252,28 @@
         {
             request = DSAssetbundleDic[ResourcePath].LoadAssetAsync(Name);
         }
-        // Polls once per frame, logging progress, until the async load completes.
+        // Yielding the request sleeps until the load completes, so progress is polled once per
+        // frame only when someone listens to it.
         while (!request.isDone)
         {
             Log.Info(request.progress.ToString());
-            yield return request;
+            if (ProgressCallBack != null)
+            {
+                ProgressCallBack(request.progress);
+                yield return null;
+            }
+            else
+            {
+                yield return request;
+            }
         }
         if (request.isDone)
         {
+            // The last polled value can be below 1, so completion is reported explicitly.
+            if (ProgressCallBack != null)
+            {
+                ProgressCallBack(1f);
+            }
             // "as" yields null when the asset is missing or is not an AudioClip, and the callback
             // is still called with that null.
             AudioClip clip = request.asset as AudioClip;
